Detaching airways from a mine section takes whatever is selected in the scene each time the command executes. If the user undoes the operation, selects other airways and then redoes it, the wrong airways are detached, or none at all if the selection is empty. Executing again after an undo must detach exactly the airways that the undo put back, whatever is selected by then.

ExecuteInternal starts by reading IoC.Scene.SelectedObjects and works on whatever ribs it finds there. On the first run that is right, because the selection is how the user says what to detach. After an undo it is wrong. UndoInternal ends by clearing _detachedRibs, so the command no longer knows which ribs it handled, and the next execution can only ask the scene again. Redo probably goes through the same ExecuteInternal, since the class has no separate redo step, and nothing ties the selection at that moment to the one at the start.

Take a section that contains ribs A, B and C, with A and B selected. The first execution detaches A and B, and undo puts them back. If the user then selects C and executes again, the present lines detach C and leave A and B attached. With an empty selection they return false and detach nothing. With the new lines, both cases detach A and B.

I want the first undo to fix the set. It copies _detachedRibs into _undoneRibs before clearing, and ExecuteInternal prefers that list over the selection when it is not null. Simply leaving _detachedRibs filled would be shorter, but DetachedRibsCount is meant to drop to 0 after undo, and a second undo would add the ribs again. Capturing the selection in the constructor or on the first execution would also work for redo, but it would change a command that found nothing the first time and is executed again with a better selection. Tying the memory to undo leaves every execution before the first undo as it is.

The copy is made only once, while _undoneRibs is still null. Otherwise a second undo in a row, with _detachedRibs already empty, would overwrite the good set with an empty one. An empty set is still meaningful, though. RemoveRibsFromMineSectionWithChildrenCommand creates these commands per section and reads the maximum DetachedRibsCount, so some of them may well detach nothing. If such a command is undone, it remembers an empty list, and a later execution returns false instead of picking up unrelated ribs from the selection. That path also leaves before the painting refresh, which should be harmless because the section has not changed. Whether the container calls undo on commands that returned false still has to be checked. The ContainsRib check stays in the loop, so a remembered rib that has since left the section is skipped.

The header comment says one list is the only shared state, and that stops being true, so it needs rewording, as does the remark about skipped ribs. A test should detach A and B, undo, select C, execute, and expect A and B gone, C still attached and DetachedRibsCount equal to 2. It should repeat this with an empty selection, and with two undos before the second execution. One more case should confirm that a command executed first with nothing selected still follows the selection on its next try.

@@ -2,8 +2,9 @@
  * Detaches the currently selected airways from one mine section as an undoable command. Execution
  * removes from the section every selected rib it contains and records each removed rib. It then
  * refreshes painting for the section and its parent, and redraws the removed ribs. Undo re-adds
- * the recorded ribs, repeats the refresh and redraw, and clears the record. The list of recorded
- * ribs is the only state shared between Execute and Undo.
+ * the recorded ribs, repeats the refresh and redraw, and clears the record. The first undo also
+ * keeps a copy of the record, and every later execution works on that copy instead of the
+ * selection. These two lists are the only state shared between Execute and Undo.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +46,21 @@
 
         protected override bool ExecuteInternal()
         {
-            var selectedRibs = IoC.Scene.SelectedObjects.OfType<IRib>().ToList();
-            // With nothing selected, the command reports that it was not executed and changes
+            // The selection can change between undo and redo, so it only counts until the first
+            // undo. After that the command always detaches the ribs that the undo put back.
+            var ribsToDetach = _undoneRibs ?? IoC.Scene.SelectedObjects.OfType<IRib>().ToList();
+            // With nothing to detach, the command reports that it was not executed and changes
             // nothing.
-            if (selectedRibs.Count == 0)
+            if (ribsToDetach.Count == 0)
                 return false;
 
             var isExecuted = false;
 
-            for (var i = 0; i < selectedRibs.Count; ++i)
+            for (var i = 0; i < ribsToDetach.Count; ++i)
             {
-                var rib = selectedRibs[i];
+                var rib = ribsToDetach[i];
                 var ribId = rib.Id;
-                // Ribs that are selected but not in this section are skipped. A rib listed twice
+                // Ribs to detach that are not in this section are skipped. A rib listed twice
                 // in the selection is removed only once, because the second ContainsRib check
                 // fails.
                 if (MineSection.ContainsRib(ribId))
@@ -115,9 +118,16 @@
             {
                 _detachedRibs[i].Render(false);
             }
+            // Only the first undo fixes the set. A repeated undo finds an empty record and must
+            // not replace the set with it.
+            if (_undoneRibs == null)
+                _undoneRibs = new List<IRib>(_detachedRibs);
+
             _detachedRibs.Clear();
         }
 
         private readonly List<IRib> _detachedRibs = new List<IRib>();
+        // Null until the first undo. An empty list means that there was nothing to put back.
+        private List<IRib> _undoneRibs;
     }
 }
